Dropping an item on a building's drop-off area sometimes does nothing. The building may have no free slot, none of its items may be made from the dragged currency, or the player manager may refuse the slot. In each case the code quietly returns. The popups and the tutorial can hear a successful drop, but they never learn about a failed one, so they cannot tell the player that the building is full or that the item cannot be made there. Interested UI should be told when a drop does not start production, which building it was, and why.

Today the controller has one outward signal, the static `OnItemDropOff` event, and it fires only with the index of a filled slot. The item slots and the tutorial popup subscribe to it, and they react only when production really begins. `StartCreatingAnItem` stops early with a bare `return` when `GetFirstFreeSlot` yields -1. `StartCreatingItemInSlot` returns false in two separate cases: when no `Item` row matches this building and the dragged currency, and when `AddThingToSlot` reports the slot as unavailable. Nothing outside the class hears about any of these three failures. A listener cannot tell a rejected drop from a drop that never happened.

The gap matters more because the event is static and shared across every building. A popup that wants to say "this building is full" has no hook for it. It would have to call `GetFirstFreeSlot` itself before the drop and copy the controller's logic. The reasons are also already known at the exact points where the code gives up, so reporting them there is cheap and exact.

I plan to add a second static event next to `OnItemDropOff`, with its own delegate and a small nested enum that names the three reasons: no free slot, no product for the currency, and slot refused. The delegate carries the building instance id, the slot index and the reason. The existing success event sends only a slot because listeners probably check it against their own slot. A failure listener, though, most likely wants to know which building refused, and a static event cannot tell it otherwise. One private helper does the null-checked invoke, so each failure point stays a single line.

I keep the success event as it is. I could widen `ItemDropOff` with a success flag or a reason, but that would break the `+=` subscriptions in the slot controller and the tutorial popup. Those handlers take a single int. A separate event leaves every existing subscriber untouched and lets only interested code opt in.

The no-slot rejection is sent from `StartCreatingAnItem`, right before its early return, with slot -1. That matches what `GetFirstFreeSlot` returned, and as the comment says, nothing has been spent at that point. The other two rejections are sent from inside `StartCreatingItemInSlot` rather than from its callers. That method runs on both the direct path and the conversion-window callback path, so one place covers both. Sending them from the callers would mean reading its ignored bool in two spots.

Take a drop on a building whose slots are all taken. Today `GetFirstFreeSlot` gives -1, the method returns, and no event fires. Afterwards the same drop fires the rejection with that building's id, slot -1 and the no-free-slot reason, and still spends nothing. Now take a building with slot 2 free where the dragged currency matches no `Item` row. Today `itemResult` is null, the method returns false, and `NotifyProductionEvents` and `NotifyCurrencyConsumed` still run. Afterwards the same happens, plus a rejection with slot 2 and the no-product reason.

Some behaviour stays exactly as it is. Recipe currencies spent before a refused slot are still spent, and `buildingController` is still notified after a failed start, because the calls after `StartCreatingItemInSlot` stay as they are. Refunds and reordering those notifications are separate decisions. The new reason at least lets a listener see that a spend was followed by a refusal. If the conversion window is closed without converting, its callback never runs, so no rejection fires. That choice belongs to the window rather than to this area, and the existing comment about the conversion path stays true.

A test in the production scene fixture should attach the component and cover three cases. It should fill every slot of a building, drop, and expect exactly one rejection with slot -1 and the no-free-slot reason, while `OnItemDropOff` stays silent. It should drop a currency with no matching item and expect the no-product reason with the free slot's index. And it should check that a normal successful drop raises `OnItemDropOff` and never the new event.

@@ -14,6 +14,22 @@
     /// Static, so listeners hear drops from every building with the filled slot index.
     /// </summary>
     public static event ItemDropOff OnItemDropOff;
+
+    public enum DropOffRejectReason
+    {
+        /// <summary>The building has no free slot; nothing is spent.</summary>
+        NoFreeSlot,
+        /// <summary>No item of this building is made from the dragged currency.</summary>
+        NoProductForCurrency,
+        /// <summary>PlayerManager did not accept the item into the slot.</summary>
+        SlotRefused
+    }
+    public delegate void ItemDropOffRejected(string buildingInstanceId, int slot, DropOffRejectReason reason);
+    /// <summary>
+    /// Static like OnItemDropOff; fires when a drop does not start production, with the
+    /// building instance, the slot tried (-1 when none was free) and the reason.
+    /// </summary>
+    public static event ItemDropOffRejected OnItemDropOffRejected;
     #endregion
     #region Fields
     string buildingInstanceId;
@@ -42,7 +58,10 @@
         var slot = Singleton<PlayerManager>.Instance.GetFirstFreeSlot(buildingInstanceId);
         // -1 means the building has no free slot; nothing is spent.
         if (slot == -1)
+        {
+            NotifyItemDropOffRejected(slot, DropOffRejectReason.NoFreeSlot);
             return;
+        }
         var spark = ItemDragController.currency;
         Item item = ItemDragController.itemStatic;
 
@@ -113,7 +132,16 @@
                     OnItemDropOff.Invoke(slot);
                 return available;
             }
+            NotifyItemDropOffRejected(slot, DropOffRejectReason.SlotRefused);
+            return false;
         }
+        NotifyItemDropOffRejected(slot, DropOffRejectReason.NoProductForCurrency);
         return false;
     }
+
+    private void NotifyItemDropOffRejected(int slot, DropOffRejectReason reason)
+    {
+        if (OnItemDropOffRejected != null)
+            OnItemDropOffRejected.Invoke(buildingInstanceId, slot, reason);
+    }
 }
